The contacts model lets the player gain mates, enemies and clan enemies, but apart from clan enemies nobody can take anyone off those lists. A mate from an old trade or an enemy from a single raid stays until newer ids push it past the list limit. The contacts screen needs a way to remove one or several people from mates and enemies, and a per-id answer to which lists hold that person. Removing someone who is not on a list should change nothing and raise no change event. Friends from the social network and favorites keep their existing handling.

Today the editable wrapper only ever grows the mate and enemy lists. AddMate and AddEnemy call InitIfNeed, clear the id from both lists through RemoveUser, insert it at index 0 and trim to the static limit. RemoveUser is private and only serves that move-to-front step. The one public removal is RemoveClanEnemy, which calls InitIfNeed, removes the first occurrence and enqueues OnContactsChanged whether or not anything was there. An unwanted mate or enemy therefore leaves only when enough newer ids push it past MatesLimit or EnemiesLimit.

The read side has the same gap. The base class offers IsFriend, IsMate, IsEnemy and IsClanEnemy one at a time. A contacts row that wants to show a badge for each relationship, or decide whether a remove button makes sense, has to call all four itself and look up the favorite separately. Because the removal work needs that same combined view, I am adding both halves together.

On the read side I am adding a flags enum, ContactKinds, with None, Friend, Mate, Enemy, ClanEnemy and Favorite. GetContactKinds builds the combination from the existing Is* checks and GetFavoriteUser. A favorite counts only when IsTypeEnabled accepts its type, so its answer matches what GetFavouriteUsers would show. IsContact is true for friends, mates, enemies and clan enemies. Favorites alone do not count, because the All filter probably unions only those four lists. CanRemoveContact is the narrower test a remove button needs: mate, enemy or clan enemy. I am adding a separate enum and leaving ContactsFilter alone. The contacts and mail forms cast a drop-down index straight to ContactsFilter, so any new member there would shift or widen what those menus mean.

On the write side there are three public operations and one bulk form. RemoveMate takes the id out of the mates list. RemoveEnemy takes it out of both the enemy and clan enemy lists. Hostile troop orders probably put a party on both, and the Enemies filter shows their union. If RemoveEnemy cleared only EnemyUserData, the person would remain visible under Enemies through the clan enemy list, which looks to the player like nothing happened. RemoveContact clears mates, enemies and clan enemies. RemoveContacts does the same for a sequence of ids and enqueues a single event at the end.

Friends are deliberately out of scope. SetFriendUserIds replaces that list wholesale from an outside source, so removing one entry by hand would undo itself at the next refresh. Favorites are out of scope too. They have their own event, their own staging list and a quest hook, and MarkFavoriteUser with Removed already removes a favorite properly. A contact removal that quietly touched favorites would skip that staging and leave the server view out of step.

I considered simply making RemoveUser public and reusing RemoveClanEnemy. Both assume InitIfNeed has run, and RemoveClanEnemy calls it itself. A plain removal would then turn a null list into an empty one in the stored KnownUsersData. That is a visible change to saved data caused by an operation that removed nothing. RemoveClanEnemy also enqueues unconditionally, and the UI would then redraw on every no-op click. So I am writing three private helpers, RemoveFromMates, RemoveFromEnemies and RemoveFromClanEnemies. Each returns false on a null list and otherwise reports whether RemoveAll took anything out. The public methods enqueue OnContactsChanged only when some helper returned true.

I use RemoveAll rather than Remove so that no leftover copy keeps the id visible. The add paths remove before inserting, so duplicates should not occur in practice, and on lists capped by static limits the extra cost is negligible. I am leaving RemoveUser and RemoveClanEnemy exactly as they are. AddMate, AddEnemy and AddClanEnemy rely on their current behaviour, including the double enqueue that the comment in AddClanEnemy already documents. Changing those is a separate matter from giving the player removals.

RemoveEnemy and the shared helper behind RemoveContact must not short-circuit. An expression like RemoveFromEnemies(id) || RemoveFromClanEnemies(id) would skip the clan enemy list whenever the enemy list held the id. So each helper result goes into its own local before the results are combined.

The bulk method has one trap. A natural caller passes the result of FilterContacts(ContactsFilter.Enemies) to clear the whole view. That result is a lazy Union reading straight from the live lists, so removing from them while enumerating would throw a collection-modified exception. RemoveContacts therefore copies the ids with ToList before touching any list. A null sequence is ignored, in the same spirit as AddIds in the base class.

Two examples show the difference. Take enemies holding a record for 9 and clan enemies [9, 4]. Today the only available call is RemoveClanEnemy(9). It leaves the enemy record for 9, so the Enemies filter still yields 9 and 4, and an event fires anyway. With the new code, RemoveEnemy(9) leaves enemies empty and clan enemies [4], the filter yields only 4, and exactly one event fires. GetContactKinds(9) goes from Enemy | ClanEnemy to None. Now take mates [6, 5] and RemoveMate(8). The helper finds nothing, no event is enqueued, and a list that was null stays null.

Some behaviour deliberately stays put. GetKnownUserIds gathers ids from messages, drawings and map units as well as from the contact lists. A removed enemy who still appears in a battle report will therefore still come back from it. That is correct, since being known is not the same as being a contact. FavoriteUsersCurrentLimit and CanAddFavoriteUser are unaffected because favorites are untouched. No signature that existing callers use changes, and the new members are additions on classes those callers already reach through their read and edit contexts.

A few comments have to follow the code. The file header now says that removals take ids out of the mate and enemy lists without creating missing ones. The derived class summary notes that removals enqueue only when something actually changed. The InitIfNeed summary names the removal methods that deliberately do not call it. The SetFriendUserIds comment records that replacing the list there is the only way the friend list changes. The existing note on RemoveUser, that it requires InitIfNeed first, stays true.

Tests should pin down the following. RemoveEnemy clears both the enemy and the clan enemy entry and enqueues once. RemoveMate on an absent id enqueues nothing and leaves a null MateUserIds null. RemoveContacts given FilterContacts(ContactsFilter.All) empties mates, enemies and clan enemies without throwing, while friends stay as they are. GetContactKinds reports Favorite for a Robbery favorite but not for an entry of a disabled type. IsContact stays false for an id that is only a favorite, and CanRemoveContact stays false for an id that is only a friend.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's contacts and derives lists of ids the player has met. The read-only base
- * answers queries over the friend, mate, enemy, clan enemy and favorite lists. It also gathers
+ * answers queries over the friend, mate, enemy, clan enemy and favorite lists, including which of
+ * them hold a given id. It also gathers
  * user, alliance and location ids from drawings, messages, map units and invitations, treating a
  * negative user id as a location whose id is its negation. The derived class changes those lists:
- * each add moves an id to the front and trims the list to a static-data limit, and
+ * each add moves an id to the front and trims the list to a static-data limit, each removal takes
+ * an id out of the mate or enemy lists without creating missing ones, and
  * MarkFavoriteUser stages every favorite it touches in AddingFavoriteUsers.
  */
 using System;
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// The lists an id belongs to, combined as flags; None means the id is in none of them.
+        /// </summary>
+        [Flags]
+        public enum ContactKinds {
+            None = 0,
+            Friend = 1,
+            Mate = 2,
+            Enemy = 4,
+            ClanEnemy = 8,
+            Favorite = 16,
+        }
+
+        /// <summary>
         /// Builds a lazy union of the chosen lists, treating a null list as empty, so an id in two
         /// lists appears once. For example, friends {1,2} and mates {2,3} give 1, 2, 3 for Friends.
         /// All also adds enemy and clan enemy ids, and a value outside the enum returns null.
@@ -348,6 +363,48 @@
         }
 
         /// <summary>
+        /// True when the id is a friend, mate, enemy or clan enemy. Favorites alone do not count,
+        /// matching FilterContacts with All.
+        /// </summary>
+        public bool IsContact(long userId) {
+            return IsFriend(userId) || IsMate(userId) || IsEnemy(userId) || IsClanEnemy(userId);
+        }
+
+        /// <summary>
+        /// True when the id is in a list the player may clear by hand: mates, enemies or clan
+        /// enemies. Friends come from the social network and are only replaced as a whole.
+        /// </summary>
+        public bool CanRemoveContact(long userId) {
+            return IsMate(userId) || IsEnemy(userId) || IsClanEnemy(userId);
+        }
+
+        /// <summary>
+        /// Reports every list that holds the id. A favorite counts only when its type is enabled,
+        /// so it agrees with GetFavouriteUsers. For example, an id that is a mate and a Robbery
+        /// favorite gives Mate | Favorite, and an unknown id gives None.
+        /// </summary>
+        public ContactKinds GetContactKinds(long userId) {
+            var kinds = ContactKinds.None;
+            if (IsFriend(userId)) {
+                kinds |= ContactKinds.Friend;
+            }
+            if (IsMate(userId)) {
+                kinds |= ContactKinds.Mate;
+            }
+            if (IsEnemy(userId)) {
+                kinds |= ContactKinds.Enemy;
+            }
+            if (IsClanEnemy(userId)) {
+                kinds |= ContactKinds.ClanEnemy;
+            }
+            var favoriteUser = GetFavoriteUser(userId);
+            if (favoriteUser != null && IsTypeEnabled(favoriteUser.TypeId)) {
+                kinds |= ContactKinds.Favorite;
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// These are the favorite types GetFavouriteUsers shows. Entries of other types, such as
         /// Removed, are hidden and do not count toward CanAddFavoriteUser.
         /// </summary>
@@ -370,7 +427,8 @@
     }
 
     /// <summary>
-    /// Adds the changing operations; contact list changes enqueue OnContactsChanged, and
+    /// Adds the changing operations; contact list changes enqueue OnContactsChanged (RemoveMate,
+    /// RemoveEnemy, RemoveContact and RemoveContacts only when a list actually changed), and
     /// MarkFavoriteUser enqueues OnFavoriteUsersChanged.
     /// </summary>
     public class KnownUserWrapper : KnownUserWrapperReadOnly {
@@ -453,7 +511,8 @@
         /// </summary>
         public void SetFriendUserIds(IEnumerable<long> userIds) {
             // ToList takes a copy, so later changes to the source do not reach the stored list;
-            // mates and enemies are left as they are.
+            // mates and enemies are left as they are. This is the only way the friend list changes;
+            // the removal methods leave it alone.
             KnownUsersData.FriendUserIds = userIds.ToList();
             OnContactsChanged.Enqueue();
         }
@@ -496,6 +555,59 @@
             KnownUsersData.ClanEnemyUserIds.Remove(userId);
             OnContactsChanged.Enqueue();
         }
+
+        /// <summary>
+        /// Takes the id out of the mates list. Nothing is enqueued and no list is created when the
+        /// id was not a mate.
+        /// </summary>
+        public void RemoveMate(long userId) {
+            if (RemoveFromMates(userId)) {
+                OnContactsChanged.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the id out of both the enemy and the clan enemy lists, since hostile orders add it
+        /// to both and the Enemies filter shows their union. With enemies [9] and clan enemies
+        /// [9,4], RemoveEnemy(9) leaves enemies empty and clan enemies [4].
+        /// </summary>
+        public void RemoveEnemy(long userId) {
+            var enemyRemoved = RemoveFromEnemies(userId);
+            var clanEnemyRemoved = RemoveFromClanEnemies(userId);
+            if (enemyRemoved || clanEnemyRemoved) {
+                OnContactsChanged.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the id out of mates, enemies and clan enemies. Friends and favorites stay; a
+        /// favorite is removed through MarkFavoriteUser with Removed.
+        /// </summary>
+        public void RemoveContact(long userId) {
+            if (TakeOutOfContacts(userId)) {
+                OnContactsChanged.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Removes every id as RemoveContact does and enqueues at most once. The ids are copied
+        /// first, so a lazy FilterContacts result over these same lists is safe to pass; a null
+        /// source is ignored.
+        /// </summary>
+        public void RemoveContacts(IEnumerable<long> userIds) {
+            if (userIds == null) {
+                return;
+            }
+            var changed = false;
+            foreach (var userId in userIds.ToList()) {
+                if (TakeOutOfContacts(userId)) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                OnContactsChanged.Enqueue();
+            }
+        }
         
         /// <summary>
         /// An entry already in FavoriteUsers is removed from the staging list before the new one is
@@ -513,7 +625,8 @@
 
         /// <summary>
         /// Creates any missing contact list so the Insert and Remove calls that follow never meet
-        /// null; FavoriteUsers is created in MarkFavoriteUser instead.
+        /// null; FavoriteUsers is created in MarkFavoriteUser instead. RemoveMate, RemoveEnemy,
+        /// RemoveContact and RemoveContacts do not call it, so an absent list stays null.
         /// </summary>
         void InitIfNeed() {
             if (KnownUsersData.EnemyUserData == null) {
@@ -539,6 +652,32 @@
         }
 
         /// <summary>
+        /// Runs every removal helper, none skipped, and reports whether any list changed.
+        /// </summary>
+        bool TakeOutOfContacts(long userId) {
+            var mateRemoved = RemoveFromMates(userId);
+            var enemyRemoved = RemoveFromEnemies(userId);
+            var clanEnemyRemoved = RemoveFromClanEnemies(userId);
+            return mateRemoved || enemyRemoved || clanEnemyRemoved;
+        }
+
+        /// <summary>
+        /// The removal helpers accept a list that was never created and report whether anything
+        /// was taken out. Every occurrence goes, so no stale copy keeps the id visible.
+        /// </summary>
+        bool RemoveFromMates(long userId) {
+            return KnownUsersData.MateUserIds != null && KnownUsersData.MateUserIds.RemoveAll(id => id == userId) > 0;
+        }
+
+        bool RemoveFromEnemies(long userId) {
+            return KnownUsersData.EnemyUserData != null && KnownUsersData.EnemyUserData.RemoveAll(x => x.UserId == userId) > 0;
+        }
+
+        bool RemoveFromClanEnemies(long userId) {
+            return KnownUsersData.ClanEnemyUserIds != null && KnownUsersData.ClanEnemyUserIds.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>
         /// Keeps the first limit items and cuts the rest, which are the oldest because new ids are
         /// inserted at index 0; a limit of 0 empties the list.
         /// </summary>
